The three calls that return lists (phone book entries, unread messages, available networks) only give back a raw pointer into the driver's memory plus a count. Every caller has to work out the record size, step through memory and convert each record itself, and has to remember that the pointer means nothing when the status is not 0. We want to get these lists as ordinary managed arrays, with the driver's status code still returned and an empty array when the call fails or nothing comes back. The existing pointer-based calls must keep working exactly as they do now.

The imports in this class are thin, and for most of them that is enough: a status comes back and a few numbers are filled in. The three list calls are different. GetCurrentEntriesList, GetUnreadList and ListNetworks each fill an out IntPtr and a count, and the comments on the first two say outright that the records behind the pointer are for the caller to read with Marshal.PtrToStructure. The import does half the job and leaves the fiddly half to whoever calls it.

That fiddly half is the same three times over. The caller needs the unmanaged size of the record, must move the address by that size for each element, must stop at the right count, and must not touch the pointer at all when the status says the call failed. Nothing in the signatures helps with any of that. A wrong stride or a missed status check does not fail to compile; it yields garbage records or an access violation.

I want the conversion to live next to the imports, because this class is where the unmanaged shape of the calls is already described. Each list import gets a managed companion: FetchCurrentEntries, FetchUnreadMessages and FetchNetworks. Each one makes exactly one driver call, copies the records into an array and returns the driver's status unchanged, so 0 still means success and any other value still reaches the caller for its own error handling.

One alternative is to let the marshaller do it, by declaring the out parameter as an array with a size taken from the count parameter. That changes the signature of the import itself, and it also makes the runtime treat the block as task memory it should release afterwards. Nothing in these declarations says the driver allocates that way, so I keep the IntPtr imports as they are and copy by hand. The new methods do not release the block, and their shared comment says so.

The other choice is how to name the record type. The comments mention InternalPBList, SMSList and InternalNetSelection, and I could bind each method to its type. I prefer to take a Type argument, which is what Marshal.SizeOf and Marshal.PtrToStructure take here too. The layout then stays the caller's decision, and Array.CreateInstance still produces a real array of that type, so a plain cast to the typed array works. A generic method would read better, but this code probably has to build with an older compiler, and the Type form works everywhere.

The counts need care, since they do not agree in type. ListNetworks reports through a signed int, while the other two use uint. The shared helper, CopyRecords, takes a long, so both widen without a cast at the call site and a negative network count stays negative instead of turning into a huge positive one. A negative count is treated as no records. A count too large for an array length raises an OverflowException through the checked conversion, which I prefer to silently reading a truncated number of records.

Take a successful phone book call that returns address 0x1000 and a count of 3, for a record of 12 unmanaged bytes. Today the caller holds 0x1000 and 3 and nothing more. With FetchCurrentEntries the helper reads at 0x1000, 0x100C and 0x1018, and the caller receives an array of length 3 in driver order, with uintCount still at 3 and uintTotal as the driver set it.

Now take a failed call: the status is 5, the pointer was never written and the count variable still holds 4 from earlier use. Today a caller that forgets the status check goes on to read four records from whatever the pointer holds. The new path sees a status other than 0, sets its working count to 0 and hands back an array of length 0 together with the 5. A null pointer on a successful call gives an empty array in the same way, so a caller can always loop over the result without a null check.

The count parameters stay ref in the new methods rather than disappearing behind the array length. The imports declare them ref, so the driver may read the incoming value, for instance as a limit, and I have no basis for choosing a value on the caller's behalf. Passing them through keeps that possibility intact. It does mean the count variable can differ from the array length after a failure, so the array length is the one to trust.

There is one limit the comment should spell out. PtrToStructure copies the fields, and a field declared as string becomes a managed string, but a field declared as IntPtr keeps pointing into driver memory. A record type built that way still has pointers to follow before the driver reuses its memory. The helper cannot fix that without knowing the layout, so I state it instead of implying that the array is fully detached in every case.

Existing callers are not affected. I know that GPRS_API calls GetCurrentEntriesList with an out pbList and a ref count, and that signature does not move. The new methods have names of their own, so overload resolution on the imports cannot change either. Moving that caller over to the array form is a sensible follow-up, but it belongs to its own change.

Some comments stop being true and have to follow. The class summary says each call goes straight into the DLL, which no longer covers methods that also copy. The remark about EntryPoint speaks of each method's own name being looked up, and that now holds only for the imports. The three list comments should point to the array form next to them, and the file header should mention that the three methods exist.

The copying can be tested without a card. A test can fill a block from Marshal.AllocHGlobal with a few records of a small sequential struct and reach the private helper by reflection. It should pin down the order and values of the elements, the element type of the array, and a length of 0 for a status other than 0, for a null pointer and for a count of -1. Whether uintCount, rather than uintTotal, is the number of records behind pbList is what the names suggest, and that is worth confirming once against a real card.

@@ -1,7 +1,8 @@
 /*
  * Exposes the functions of Novatel.dll, the driver of the Novatel Wireless card, as static extern
  * methods with the shapes of NokiaD211: only those GPRS_API calls on this card, with SwitchNetwork
- * (0 GPRS, 1 UMTS). ANSI strings, four-byte BOOL, 0 means success.
+ * (0 GPRS, 1 UMTS). ANSI strings, four-byte BOOL, 0 means success. Three Fetch methods on top of
+ * the list imports hand the records back as managed arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,14 +10,15 @@
 namespace GPRS
 {
 	/// <summary>
-	/// Holds no state, and each call goes straight into Novatel.dll. The runtime loads the DLL on
+	/// Holds no state. Each import goes straight into the DLL, and each Fetch method makes one such
+	/// call and copies the records it returns into an array. The runtime loads the DLL on
 	/// the first call, so a missing DLL only shows up as a DllNotFoundException when a method is
 	/// first used.
 	/// </summary>
 	class Novatel
 	{
 		/// <summary>
-		/// No EntryPoint is given, so each method's own name is the exported function looked up.
+		/// No EntryPoint is given, so each import's own name is the exported function looked up.
 		/// With the default ANSI character set, the runtime also tries that name with an A suffix.
 		/// </summary>
 		[DllImport("Novatel.dll")]
@@ -47,11 +49,22 @@
 		[DllImport("Novatel.dll")]
 		public static extern int GetCurrentEntriesCount(ref uint uintCount, ref uint uintTotal);
 		/// <summary>
-		/// pbList receives a pointer to consecutive InternalPBList records, which the caller reads
-		/// one by one with Marshal.PtrToStructure.
+		/// pbList receives a pointer to consecutive InternalPBList records. The caller reads them one
+		/// by one with Marshal.PtrToStructure, or uses FetchCurrentEntries to get an array.
 		/// </summary>
 		[DllImport("Novatel.dll")]
 		public static extern int GetCurrentEntriesList(out IntPtr pbList, ref uint uintCount, ref uint uintTotal);
+		/// <summary>
+		/// Calls GetCurrentEntriesList and returns its status. arrRecords receives an array of
+		/// typRecord with the phone book entries, empty if the call fails.
+		/// </summary>
+		public static int FetchCurrentEntries(Type typRecord, out Array arrRecords, ref uint uintCount, ref uint uintTotal)
+		{
+			IntPtr pbList = IntPtr.Zero;
+			int intStatus = GetCurrentEntriesList(out pbList, ref uintCount, ref uintTotal);
+			arrRecords = CopyRecords(intStatus, pbList, uintCount, typRecord);
+			return intStatus;
+		}
 		[DllImport("Novatel.dll")]
 		public static extern int GetDataRate(ref uint uintDwnLnk, ref uint uintUpLnk);
 		[DllImport("Novatel.dll")]
@@ -80,18 +93,41 @@
 		public static extern int GetSmsCount(ref uint uintCount, ref uint uintMax);
 		/// <summary>
 		/// ptrSMSList receives a pointer to SMSList records for the caller to read with
-		/// Marshal.PtrToStructure.
+		/// Marshal.PtrToStructure, or to get as an array from FetchUnreadMessages.
 		/// </summary>
 		[DllImport("Novatel.dll")]
 		public static extern int GetUnreadList(out IntPtr ptrSMSList, uint uintMaxDataSize, ref uint uintCount);
+		/// <summary>
+		/// Calls GetUnreadList and returns its status. arrRecords receives an array of typRecord
+		/// with the unread messages, empty if the call fails.
+		/// </summary>
+		public static int FetchUnreadMessages(Type typRecord, out Array arrRecords, uint uintMaxDataSize, ref uint uintCount)
+		{
+			IntPtr ptrSMSList = IntPtr.Zero;
+			int intStatus = GetUnreadList(out ptrSMSList, uintMaxDataSize, ref uintCount);
+			arrRecords = CopyRecords(intStatus, ptrSMSList, uintCount, typRecord);
+			return intStatus;
+		}
 		[DllImport("Novatel.dll")]
 		public static extern int InitializeModem();
 		/// <summary>
 		/// netList receives a pointer to InternalNetSelection records. The record count comes back
-		/// through a signed int, unlike the uint counts of the other list calls.
+		/// through a signed int, unlike the uint counts of the other list calls. FetchNetworks
+		/// returns the same records as an array.
 		/// </summary>
 		[DllImport("Novatel.dll")]
 		public static extern int ListNetworks(out IntPtr netList, ref int intStructNeeded, uint uintTimeoutMultiple);
+		/// <summary>
+		/// Calls ListNetworks and returns its status. arrRecords receives an array of typRecord with
+		/// the networks found, empty if the call fails.
+		/// </summary>
+		public static int FetchNetworks(Type typRecord, out Array arrRecords, ref int intStructNeeded, uint uintTimeoutMultiple)
+		{
+			IntPtr netList = IntPtr.Zero;
+			int intStatus = ListNetworks(out netList, ref intStructNeeded, uintTimeoutMultiple);
+			arrRecords = CopyRecords(intStatus, netList, intStructNeeded, typRecord);
+			return intStatus;
+		}
 		[DllImport("Novatel.dll")]
 		public static extern int NeedSimPin(ref string strPinStatus);
 		[DllImport("Novatel.dll")]
@@ -126,5 +162,24 @@
 		/// </summary>
 		[DllImport("Novatel.dll")]
 		public static extern int WriteEntry(string strNumber, string strText, ref uint uintID);
+		/// <summary>
+		/// Copies lngCount consecutive records of typRecord into a new array of that type. A status
+		/// other than 0, a null pointer or a negative count gives an empty array. The unmanaged
+		/// block is not released, and IntPtr fields in the records still point into the library.
+		/// </summary>
+		private static Array CopyRecords(int intStatus, IntPtr ptrRecords, long lngCount, Type typRecord)
+		{
+			if (intStatus != 0 || ptrRecords == IntPtr.Zero || lngCount < 0)
+				lngCount = 0;
+			Array arrRecords = Array.CreateInstance(typRecord, checked((int)lngCount));
+			int intSize = Marshal.SizeOf(typRecord);
+			long lngAddress = ptrRecords.ToInt64();
+			for (int i = 0; i < arrRecords.Length; i++)
+			{
+				arrRecords.SetValue(Marshal.PtrToStructure(new IntPtr(lngAddress), typRecord), i);
+				lngAddress += intSize;
+			}
+			return arrRecords;
+		}
 	}
 }
